RefundInit and RefundConfirm repeat the same sequence almost line for line. Each signs the body, posts it, parses the reply, and shows the server's Error text when Errno is non-zero. Only the endpoint differs, plus what happens on success. Any later change to the refund error handling has to be made twice and can drift. Share that sequence between the two refund operations. Messages, results and exception reporting must stay exactly as they are.

Both refund methods follow the same steps. Each assigns the static signature from SignData(jsonBody) and calls SendRequest with its own endpoint. It then passes the raw text to JObject.Parse as a dynamic and tests response["Errno"] != 0. When that test is true it calls FRMessageBox.Information((string)response.Error ?? ""). Both methods wrap this in a blank-padded if/else whose else branch holds the only real difference. RefundInit copies response.RefundInvoice into the property and sets result. RefundConfirm only sets result. The repeated part is where the refund protocol lives: the signing order, the Errno convention and the fallback to an empty message. Two copies of it invite one being fixed and the other not.

I want one private helper that takes the JSON body and the endpoint. It signs, sends and parses, shows the error text and reports success as a bool. The parsed reply comes back through an out dynamic parameter, so RefundInit can still read response.RefundInvoice through dynamic binding exactly as now. I considered returning the parsed object and testing it for null. That would mean comparing a dynamic JObject against null, or switching to an explicit JToken conversion for RefundInvoice. Either choice changes how a missing or odd field fails, and the bool-plus-out shape avoids that. The helper has no try/catch of its own. A non-JSON reply, such as the "Exception  SendRequest ..." text, therefore still throws from JObject.Parse into the caller's catch. The user keeps seeing "Exception in Refund Init  method" or "Exception in Refund Confirm  method" with the parser's message.

I keep the scope to the two refund operations. The payment confirmation shows (string)Error without the ?? "" fallback. Activation checks for an empty reply before parsing, and invoice creation treats 409 as success. Folding any of those in would change what they show or return.

Take a reply of {"Errno":0,"RefundInvoice":57} to RefundInit. Today RefundInvoice becomes 57 and the method returns true. Through the helper the same reply gives the same values, and a following RefundConfirm sends invoiceNumber 57. A reply of {"Errno":5,"Error":"x"} shows "x" and returns false both before and after, and RefundInvoice keeps its previous value. A reply with a non-zero Errno and no Error field shows an empty message in both versions. The signature is still assigned right before SendRequest inside the helper, so the static-field handoff described at the top of the class remains accurate.

The existing round trip of RefundInit, then a positive RefundInvoice, then RefundConfirm should still pass unchanged. A worthwhile extra test is a refund initiation that the server rejects. It should check that the Error text appears in the message box, that the method returns false, and that RefundInvoice is not overwritten.

@@ -380,6 +380,23 @@
             }
         }
         /// <summary>
+        /// Signs jsonBody, posts it to endPoint and parses the reply into response. A non-zero
+        /// Errno shows the server's Error text, or nothing if it is absent, and returns false.
+        /// A reply that is not JSON throws to the caller's catch.
+        /// </summary>
+        private bool SendSigned(string jsonBody, string endPoint, out dynamic response)
+        {
+            signature = SignData(jsonBody);
+
+            response = JObject.Parse(SendRequest(jsonBody, endPoint));
+            if (response["Errno"] != 0)
+            {
+                FRMessageBox.Information((string)response.Error ?? "");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Asks the server to start refunding the invoice identified by invoiceProcessId; on
         /// success it stores the returned refund invoice number.
         /// </summary>
@@ -392,18 +409,8 @@
 
                 string jsonBody = JsonConvert.SerializeObject(new { invoiceProcessId = invoiceProcessId });
 
-                signature = SignData(jsonBody);
-
-                string responseJSON = SendRequest(jsonBody, "pos_web/invoice/refund/initiate");
-
-                dynamic response = JObject.Parse(responseJSON);
-                if (response["Errno"] != 0)
-                {
-
-                    FRMessageBox.Information((string)response.Error ?? "");
-
-                }
-                else
+                dynamic response;
+                if (SendSigned(jsonBody, "pos_web/invoice/refund/initiate", out response))
                 {
 
                     // RefundInvoice from the response is converted to int and later sent by
@@ -430,20 +437,10 @@
                 // default 0 is sent as invoiceNumber.
                 string jsonBody = JsonConvert.SerializeObject(new { invoiceProcessId = invoiceProcessId, invoiceNumber = RefundInvoice });
 
-                signature = SignData(jsonBody);
-
-                string responseJSON = SendRequest(jsonBody, "pos_web/invoice/refund/confirm");
-
-                dynamic response = JObject.Parse(responseJSON);
                 // A non-zero Errno shows the server's Error text, or nothing if it is absent, and
                 // returns false.
-                if (response["Errno"] != 0)
-                {
-
-                    FRMessageBox.Information((string)response.Error ?? "");
-
-                }
-                else
+                dynamic response;
+                if (SendSigned(jsonBody, "pos_web/invoice/refund/confirm", out response))
                 {
 
                     result = true;
